The mapping test spells out its two loader types separately, repeating the key, the short name and the run-specific full name each time. The naming rule should be stated once, so the two rows cannot drift apart, with the same data and checks as today.

The test builds configType and ruleType with two long initialisers that differ only in one word. Each takes a fresh Guid as ID, sets Name to "Config" or "Rule", and sets FullName to "Sample." plus that same word plus fileId. The word therefore appears twice per row and the whole pattern twice in the test. If someone changes the prefix or the suffix in one line and misses the other, or mistypes the second copy of the word, the rows stop following one rule and nothing in those lines points it out.

I put the pattern into a small private static method, NewType, which takes the word and the suffix and returns the filled row. I keep it in the test class because it serves only this fixture. Using aliases for the qualified type names would shorten the lines but leave the repeated word and the repeated naming rule in place. The other rows each have their own set of columns, so a shared builder would gain nothing there, and I leave them as they are.

With fileId equal to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present line gives configType the Name "Config" and the FullName "Sample.Config3f2504e0-4f89-11d3-9a0c-0305e82c3301". NewType("Config", fileId) gives the same two strings, since joining a Guid to a string uses its default text form in both cases. The rule type likewise gets "Rule" and "Sample.Rule" followed by the same Guid. Each call makes its own ID, so the two keys still differ.

The comment above fileId also needs attention. It says the type names differ from run to run, but only FullName carries the suffix, while Name is the same every time. I make it speak of full names and move the reason for the suffix next to the method that applies it. No assertion changes, and the existing round trip remains the right test, because this only alters how its input is written.

@@ -20,11 +20,10 @@
         [Fact]
         public void LoaderTablesRoundTripWithTheirAssociations()
         {
-            // fileId is both the rule file's key and a suffix of both type names, so the type
-            // names differ from run to run.
+            // fileId is both the rule file's key and the suffix of both types' full names.
             var fileId = Guid.NewGuid();
-            var configType = new MILENEX.Data.Type { ID = Guid.NewGuid(), Name = "Config", FullName = "Sample.Config" + fileId };
-            var ruleType = new MILENEX.Data.Type { ID = Guid.NewGuid(), Name = "Rule", FullName = "Sample.Rule" + fileId };
+            var configType = NewType("Config", fileId);
+            var ruleType = NewType("Rule", fileId);
             var property = new Property { ID = Guid.NewGuid(), Name = "Words", DisplayName = "Words", TypeID = configType.ID, TypeName = "System.String", IsList = true };
             var obj = new MILENEX.Data.Object { ID = Guid.NewGuid(), TypeID = configType.ID };
             var value = new ObjectValue { ID = Guid.NewGuid(), ObjectID = obj.ID, PropertyID = property.ID, Value = "\"x\"" };
@@ -70,5 +69,16 @@
                 Assert.Equal(1, read.LastMigrationVersion);
             }
         }
+
+        // The suffix makes the full name differ from run to run; the short name stays the same.
+        private static MILENEX.Data.Type NewType(string name, Guid suffix)
+        {
+            return new MILENEX.Data.Type
+            {
+                ID = Guid.NewGuid(),
+                Name = name,
+                FullName = "Sample." + name + suffix
+            };
+        }
     }
 }
